Chart lines can be drawn from a report style with a color chosen by the caller, but backdrops and borders cannot: they only ever use the colors stored in the style. Chart code that has already worked out a fill or border color for an element therefore cannot get a matching backdrop or border. Let callers supply the background color, the gradient end color and the border color, with an empty color meaning "use the style". A supplied Transparent must be honored. Background images keep priority, and existing calls must give the same results as today.

The color handling in CreateBackdrop has a single source. The outer color is parsed from style.BackgroundColor, the inner one from style.BackgroundGradientEndColor, and nothing the caller passes can influence either. CreateBorderItem is the same: it takes an IStyle and nothing else. Lines are better off, since CreateGraphicsLineWithColorOverride exists and takes width and dash pattern from the style but the color from the argument.

The need is real on the calling side. The series point style provider already keeps its own backColorStart and backColorEnd, asks RenderUtil for the gradient type of a style, and draws lines through CreateGraphicsLineWithColorOverride. Code in that position knows its colors before it wants a backdrop, yet CreateBackdrop has no way to accept them. I am adding the ability here only; moving any caller over to it is separate work.

The obvious route is to follow the convention that lines use: an overload with extra Color arguments where Color.Empty means no override. The alternative is for the caller to build an altered IStyle carrying the wanted colors as strings. That turns a Color into text only for ColorFromString to read it back, and it still cannot express transparency, because a Transparent background string is swapped for the default. Passing Color values avoids both problems.

The gradient end color needs care, because it does two jobs. It is the inner color of the gradient, and its presence also decides whether there is a gradient at all: GetGradientType returns None as soon as style.BackgroundGradientEndColor has length zero. If I only replaced the inner color inside CreateBackdrop, a supplied end color would be silently ignored whenever the style had none of its own. So the gradient decision has to know about the supplied color too, and GetGradientType gains a matching overload whose early exit requires both sources to be empty.

Take a style with BackgroundColor "White", an empty BackgroundGradientEndColor, a BackgroundGradientType naming a real gradient, and no site. Today the length test succeeds, the type is None, and the result is a solid white backdrop; there is nowhere to say that the end should be blue. With Color.Blue supplied as the end color, the early exit no longer applies, the style's gradient type is used, and the backdrop runs from white to blue. With Color.Empty in that position the early exit applies exactly as before and the backdrop is solid white.

Transparent is the second case worth walking through. With BackgroundColor "Transparent" and no gradient, the present lines parse the string, find it equal to Color.Transparent and replace it with GraphicalUtils.DefaultBackgroundColor. That substitution must stay for values that come from the style, because existing charts depend on it. A caller passing Color.Transparent as a Color has made a deliberate choice, though, so I keep the substitution inside the branch that reads the style. The same style with Color.Transparent supplied then gives a solid transparent backdrop. This is also why I test IsEmpty and not IsDefaultLineColor, which by its use elsewhere probably lumps Empty and Transparent together.

The two background colors are independent. Supplying only the background color on a style that defines a gradient gives a gradient from the supplied color to the style's end color, and supplying only the end color keeps the style's background color as the start. I considered letting a lone background color force a solid fill, but that would make one argument quietly switch off another setting. A caller wanting a solid fill from a gradient style would need a style without a gradient, and I would rather leave that explicit than guess.

If both supplied colors are Transparent, the existing check that refuses a gradient between two transparent colors still runs on the resolved values, so the result is a solid backdrop of the outer color, which is transparent. That guard needs no new case. An end color string that cannot be read also still becomes Transparent, because the fallback passed to ColorFromString is the same when nothing is supplied.

The image step stays first. The summary on CreateBackdrop promises an image, a gradient or a solid fill in that order of preference, and a color override is about color, not about suppressing a picture. The longer overload takes over the existing body, so it also keeps the rule that a site without an image locator service gives null. I state the image priority in its summary, since someone passing explicit colors might otherwise expect them to win.

For compatibility, the two-argument CreateBackdrop and the one-argument GetGradientType keep their signatures and forward Color.Empty. With empty overrides every condition reduces to the old one: the early exit depends only on the style's string length, the outer color is parsed and substituted as now, and the inner color is parsed as now. I prefer forwarding to optional parameters because the existing methods stay as they are for anything already built against them.

CreateBorderItem gets an overload that passes the color on to the color-taking CreateGraphicsLine and keeps the same second argument, 0, for Border. The existing method is left alone, so its result cannot shift. The new one relies on CreateGraphicsLine reading the style's border color when it receives Color.Empty; that matches the convention I am documenting, and a test should confirm it.

Tests can use a stub IStyle and a null site, which keeps images out of the picture. They should pin down the white-to-blue case, the same style with an empty end color staying solid, a supplied Transparent surviving while a Transparent string still becomes the default, and a lone background color keeping the style's gradient end. A comparison of the short and long CreateBackdrop forms with empty colors guards existing callers, and one border test each for a supplied and an empty color finishes the set. A case with a site that yields an image should confirm that supplied colors do not displace it.

@@ -5,7 +5,9 @@
  * once in the static constructor, back the position, border style and legend mappings; the other
  * mappings use switches or a plain cast. Unknown enum values are traced as errors and replaced
  * with a fixed default rather than thrown. CreateBackdrop prefers a background image from a site
- * service and falls back to a gradient or a solid color.
+ * service and falls back to a gradient or a solid color. Backdrops, lines and borders can also be
+ * built with colors given by the caller in place of those in the style; Color.Empty always means
+ * that the style decides.
  */
 using System;
 using System.Collections;
@@ -51,9 +53,21 @@
 		/// <returns>The gradient type.</returns>
 		public static GradientType GetGradientType(IStyle style)
 		{
-			// With no gradient end color there is no gradient, whatever BackgroundGradientType
-			// says.
-			if (style.BackgroundGradientEndColor.Length == 0)
+			return GetGradientType(style, Color.Empty);
+		}
+		/// <summary>
+		/// Gets the gradient type for a style whose gradient end color may be overridden.
+		/// </summary>
+		/// <param name="style">The style that names the gradient type.</param>
+		/// <param name="gradientEndColor">
+		/// The end color to be used instead of the style's one, or Color.Empty for no override.
+		/// </param>
+		/// <returns>The gradient type.</returns>
+		public static GradientType GetGradientType(IStyle style, Color gradientEndColor)
+		{
+			// With no gradient end color, neither given nor in the style, there is no gradient,
+			// whatever BackgroundGradientType says.
+			if (gradientEndColor.IsEmpty && style.BackgroundGradientEndColor.Length == 0)
 				return GradientType.None;
 			try
 			{
@@ -73,6 +87,25 @@
         /// </summary>
         public static Backdrop CreateBackdrop(System.IServiceProvider site, IStyle style)
         {
+            return CreateBackdrop(site, style, Color.Empty, Color.Empty);
+        }
+
+        /// <summary>
+        /// Creates a backdrop from the style with the given colors in place of the style's ones.
+        /// A background image is still preferred to any color, and the result is null in the same
+        /// case as for the overload without colors.
+        /// </summary>
+        /// <param name="site">The service provider used to find the image, or null.</param>
+        /// <param name="style">The style to convert.</param>
+        /// <param name="backColor">
+        /// The solid or gradient start color, or Color.Empty to take it from the style.
+        /// </param>
+        /// <param name="gradientEndColor">
+        /// The gradient end color, or Color.Empty to take it from the style.
+        /// </param>
+        /// <returns>The backdrop.</returns>
+        public static Backdrop CreateBackdrop(System.IServiceProvider site, IStyle style, Color backColor, Color gradientEndColor)
+        {
             // With no site the image step is skipped and the backdrop comes from the colors alone.
             if (site != null)
             {
@@ -99,18 +132,25 @@
                     }
                 }
             }
-            // A missing or unreadable background color falls back to the default background color,
-            // and an explicit Transparent is replaced by that default too.
-            Color outsideColor = Utils.ColorFromString(style.BackgroundColor, GraphicalUtils.DefaultBackgroundColor);
-            if (outsideColor == Color.Transparent)
-                outsideColor = GraphicalUtils.DefaultBackgroundColor;
-            GradientType gradientType = GetGradientType(style);
+            // A color given by the caller is used as it is, Transparent included.
+            Color outsideColor = backColor;
+            if (outsideColor.IsEmpty)
+            {
+                // A missing or unreadable background color in the style falls back to the default
+                // background color, and a Transparent one is replaced by that default too.
+                outsideColor = Utils.ColorFromString(style.BackgroundColor, GraphicalUtils.DefaultBackgroundColor);
+                if (outsideColor == Color.Transparent)
+                    outsideColor = GraphicalUtils.DefaultBackgroundColor;
+            }
+            GradientType gradientType = GetGradientType(style, gradientEndColor);
             if (gradientType != GradientType.None)
             {
                 // The end color defaults to Transparent when it can't be read; a gradient is built
                 // unless both colors are Transparent, and in that case a solid backdrop of the
                 // outer color is returned.
-                Color innerColor = Utils.ColorFromString(style.BackgroundGradientEndColor, Color.Transparent);
+                Color innerColor = gradientEndColor.IsEmpty
+                    ? Utils.ColorFromString(style.BackgroundGradientEndColor, Color.Transparent)
+                    : gradientEndColor;
                 if (!(outsideColor == Color.Transparent && innerColor == Color.Transparent))
                     return new Backdrop(gradientType, outsideColor, innerColor);
             }
@@ -169,6 +209,19 @@
             if (lineColor.IsEmpty)
                 return CreateGraphicsLine(style);
             return RenderUtil.CreateGraphicsLineWithColorOverride(style, lineColor);
+        }
+
+        /// <summary>
+        /// Convert IStyle to Border with the given line color.
+        /// </summary>
+        /// <param name="style">IStyle.</param>
+        /// <param name="lineColor">
+        /// Color for the border line, or Color.Empty to take it from the style.
+        /// </param>
+        /// <returns>Border</returns>
+        public static Border CreateBorderItem(IStyle style, Color lineColor)
+        {
+            return new Border(CreateGraphicsLine(style, lineColor), 0);
         }
 
         public static Border CreateBorderItem(IStyle style)
